A captured web can say whether it is the root and what its parent's URL is, but it cannot be placed among the other captured webs. Code that needs the parent web, its children, its ancestors or its depth must search the collection and cut up URLs itself. Let a web, and the collection holding it, answer these questions. The collection should also list its webs with parents ahead of their children. Captures that leave out an intermediate web must still give sensible answers. Existing members and the serialized XML must not change.

The model stores the webs of a site as a flat collection, and the only hint of a hierarchy is the URL. Today a web offers ParentSite, IsRootWeb and ParentWebUrl. The first climbs through the collection to the site element, the second compares two URLs, and the third cuts the web's URL at its last slash. None of them returns another web. A caller holding "/sites/a/b/c" gets the string "/sites/a/b" and must then find the matching element on its own.

That search is easy to get subtly wrong. A caller might compare strings with ==, whereas IsRootWeb goes through the AldaTec.Common Url helper. It might also test for descent with a plain prefix check, under which "/sites/ab" looks like a child of "/sites/a". I want the rule written once, beside ParentWebUrl, with the same comparison helper that IsRootWeb already uses.

Ordering is the other half of the need. Whatever recreates webs on a target needs the parent in place before the child, and a flat collection promises no such order by itself. I expect the import side to be the first user, though whether it relies on collection order today still has to be checked. For now I only make the ordering available and leave the stored order alone.

The interesting case is an incomplete capture. Suppose the site is "/sites/a" and the collection holds "/sites/a/b/c" and "/sites/a" but not "/sites/a/b". An exact parent lookup for the deep web rightly finds nothing, yet the web still belongs under "/sites/a". So I separate two ideas. ParentWeb is the element exactly one level up, or null. NearestAncestorWeb is the first captured web found when walking up. IsParentWebMissing then distinguishes a root web, which has no parent, from a web whose parent was left out.

Children follow the nearest ancestor rather than the exact parent. In the example above, GetChildWebs on "/sites/a" returns "/sites/a/b/c", so a walk down the tree still reaches it. Had I used exact parents, that web would silently vanish from any recursive walk, which is worse than being shown a level higher than its URL suggests. Depth stays tied to the URL, so it reports 2 for that web whether or not the middle one was captured.

The walk itself lives in GetAncestorUrls. For "/sites/a/b" it yields "/sites/a", "/sites" and "/", nearest first. It trims trailing slashes before it starts, because "/sites/a/b/" would otherwise produce "/sites/a/b" as its first ancestor, and if the URL helper ignores a trailing slash the web would become its own ancestor. It stops at "/" or when no slash is left, and every step shortens the string or reaches "/", so it always ends.

ParentWebUrl keeps its results exactly. I move the cut and the replacement of an empty result by "/" into CutLastSegment and call that from both places, so "/sites/a/b" still gives "/sites/a" and "/team" still gives "/". A URL without a slash still makes Substring throw there. The new walk checks for a slash first, so it never reaches that failure. I leave the trailing slash behaviour of ParentWebUrl alone too, since callers may depend on it, and ParentWeb does not go through it.

For ParentWeb I take the nearest ancestor and accept it only when its URL has one segment fewer. With all three webs captured, "/sites/a/b/c" has four segments and "/sites/a/b" has three, so the parent is found. With the middle one gone, the nearest ancestor has two segments and the answer is null. This keeps the exact and the nearest lookups from ever disagreeing about which element they mean.

For parents-first order I considered recursing from the top-level webs through their children. It reads naturally, but every step would scan the collection again to resolve ancestors. Grouping webs by segment count is simpler and needs no lookup at all: an ancestor always has fewer segments than its descendants, so walking the groups in ascending order is sufficient. Collection order survives inside each group. Given "/sites/a/b/c", "/sites/a", "/sites/a/b", whose counts are 4, 2 and 3, the result is "/sites/a", "/sites/a/b", "/sites/a/b/c".

I do not cache anything. Url presumably has a setter on the base class, and webs can join the collection after a first lookup, so a stored parent would need invalidating from places this class does not control. Each lookup scans the collection, which is acceptable for the size a deployment is likely to have. GetChildWebs tests for descent first, so it only resolves ancestors for webs that are actually below the one asked. The methods return fresh lists, so a caller may alter the result without touching the model.

Serialization needs care, because this element is written by XmlSerializer, which looks at public properties. Every new public property on the web carries XmlIgnore, as ParentSite and IsRootWeb do, and the lists are returned by methods. OwnerWebs is private and so is not considered. The XML therefore keeps its shape. None of the new members sets a field or calls FailIfFrozen, so they are meant to serve a frozen web as well as an unfrozen one.

A detached web is the existing weak point: ParentSite dereferences the collection and throws when there is none. I keep that behaviour, and the new members that look up other webs fail the same way, because quietly answering "no parent" for a web that was never placed would be misleading. IsDescendantOf is the exception, since it needs only the two URLs. The collection's RootWeb returns null when there is no site above it. BRIRERELSiteElement builds its collection with itself as parent, so the normal path has a site.

Two assumptions deserve a check. The new code enumerates the collection, which it must already support for XmlSerializer to write it. And two webs with equal URLs should not occur; if they do, FindByUrl returns the first, so children attach to that one only, while GetParentsFirst still lists both.

Tests should pin the full and the gapped capture with the URLs above, checking ParentWeb, NearestAncestorWeb, IsParentWebMissing, Depth and the children in each. They should also check that "/sites/ab" is not a descendant of "/sites/a", that a site at "/" owns "/team" as a child of depth 1, and that a trailing slash never makes a web its own ancestor. An out-of-order collection should come back parents first with its own order unchanged, and serializing a web before and after calling the new members should give the same XML.

@@ -5,7 +5,8 @@
  * content types, folders and files. It can be built empty, from a URL, copied from another
  * element, or captured from a live SPWeb. Each setter calls FailIfFrozen, and children are created
  * on first read while unfrozen. OnFreeze freezes children that have content and drops empty
- * collections, and the web reaches its site through BRIRERELWebElementCollection.
+ * collections, and the web reaches its site through BRIRERELWebElementCollection. The same
+ * collection places the web among the other captured webs: parent, ancestors, children and depth.
  */
 namespace AldaTec.Platform.Deployment.Model
 {
@@ -136,9 +137,44 @@
 		public BRIRERELSiteElement ParentSite
 		{
 			// This assumes the web sits in an BRIRERELWebElementCollection whose parent is an
-			// BRIRERELSiteElement. A detached web throws here, and so do IsRootWeb and ParentWebUrl,
-			// which depend on it.
-			get { return (BRIRERELSiteElement)((BRIRERELWebElementCollection)ParentElement).ParentElement; }
+			// BRIRERELSiteElement. A detached web throws here, and so do IsRootWeb, ParentWebUrl and
+			// Depth, which depend on it, and the members that look up other webs.
+			get { return (BRIRERELSiteElement)OwnerWebs.ParentElement; }
+		}
+
+		/// <summary>
+		/// The collection that holds this web and its captured relatives; null for a detached web.
+		/// </summary>
+		private BRIRERELWebElementCollection OwnerWebs
+		{
+			get { return (BRIRERELWebElementCollection)ParentElement; }
+		}
+
+		/// <summary>
+		/// The captured web exactly one level up. Null for the root web, and also when the parent
+		/// was left out of the capture; IsParentWebMissing tells the two apart.
+		/// </summary>
+		[XmlIgnore]
+		public BRIRERELWebElement ParentWeb
+		{
+			get
+			{
+				var ancestor = NearestAncestorWeb;
+				if (ancestor == null || CountSegments(ancestor.Url) != CountSegments(Url) - 1)
+					return null;
+
+				return ancestor;
+			}
+		}
+
+		/// <summary>
+		/// The closest captured web above this one, skipping levels that were not captured. With
+		/// only "/sites/a" and "/sites/a/b/c" captured, the second web gives the first.
+		/// </summary>
+		[XmlIgnore]
+		public BRIRERELWebElement NearestAncestorWeb
+		{
+			get { return OwnerWebs.FindNearestAncestor(Url); }
 		}
 
 		[XmlAttribute(AttributeName = "template")]
@@ -464,11 +500,7 @@
 				if (IsRootWeb)
 					return null;
 
-				string parentUrl = Url.Substring(0, Url.LastIndexOf('/'));
-				if (parentUrl == "")
-					parentUrl = "/";
-
-				return parentUrl;
+				return CutLastSegment(Url);
 			}
 		}
 
@@ -481,6 +513,16 @@
 		}
 
 		/// <summary>
+		/// Levels below the site's root web, which itself is 0. The value comes from the URLs, so
+		/// levels missing from the capture are counted too.
+		/// </summary>
+		[XmlIgnore]
+		public int Depth
+		{
+			get { return CountSegments(Url) - CountSegments(ParentSite.Url); }
+		}
+
+		/// <summary>
 		/// These checks read the fields rather than the getters, so checking never creates a child.
 		/// Collections count only when non-empty.
 		/// </summary>
@@ -550,6 +592,22 @@
 			get { return _files != null && _files.Count > 0; }
 		}
 
+		/// <summary>
+		/// True when this web has a parent by URL but that parent was not captured, so it has to
+		/// exist on the target already.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsParentWebMissing
+		{
+			get { return !IsRootWeb && ParentWeb == null; }
+		}
+
+		[XmlIgnore]
+		public bool HasChildWebs
+		{
+			get { return GetChildWebs().Count > 0; }
+		}
+
 		[XmlIgnore]
 		public override string ServerUrl
 		{
@@ -568,6 +626,74 @@
 
 			var pos = Url.LastIndexOf('/');
 			return Url.Substring(pos + 1);
+		}
+
+		/// <summary>
+		/// Returns the captured webs whose nearest captured ancestor is this web, in collection
+		/// order. A web whose direct parent was not captured is listed under the next web up, so a
+		/// walk down the tree still reaches it.
+		/// </summary>
+		public IList<BRIRERELWebElement> GetChildWebs()
+		{
+			var children = new List<BRIRERELWebElement>();
+			foreach (BRIRERELWebElement web in OwnerWebs)
+			{
+				// The cheap URL test comes first; only real descendants need the lookup.
+				if (web.IsDescendantOf(this) && ReferenceEquals(web.NearestAncestorWeb, this))
+					children.Add(web);
+			}
+
+			return children;
+		}
+
+		/// <summary>
+		/// Returns every captured web below this one at any level, parents before their children.
+		/// </summary>
+		public IList<BRIRERELWebElement> GetDescendantWebs()
+		{
+			var descendants = new List<BRIRERELWebElement>();
+			foreach (BRIRERELWebElement web in OwnerWebs.GetParentsFirst())
+			{
+				if (web.IsDescendantOf(this))
+					descendants.Add(web);
+			}
+
+			return descendants;
+		}
+
+		/// <summary>
+		/// Returns the captured webs above this one, nearest first. Levels that were not captured
+		/// are skipped.
+		/// </summary>
+		public IList<BRIRERELWebElement> GetAncestorWebs()
+		{
+			var ancestors = new List<BRIRERELWebElement>();
+			foreach (string url in GetAncestorUrls(Url))
+			{
+				var web = OwnerWebs.FindByUrl(url);
+				if (web != null)
+					ancestors.Add(web);
+			}
+
+			return ancestors;
+		}
+
+		/// <summary>
+		/// Compares whole URL segments, so "/sites/ab" is not below "/sites/a". A web is not its own
+		/// descendant. Only the URLs are used, so this also works for detached webs.
+		/// </summary>
+		public bool IsDescendantOf(BRIRERELWebElement other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			foreach (string url in GetAncestorUrls(Url))
+			{
+				if (AldaTec.Common.Url.Equals(url, other.Url))
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -641,11 +767,54 @@
 		{
 			visitor.Visit(this, context);
 		}
+
+		/// <summary>
+		/// Yields the URLs above the given one, nearest first: "/sites/a/b" gives "/sites/a",
+		/// "/sites" and "/". A null, empty or "/" URL gives nothing.
+		/// </summary>
+		internal static IEnumerable<string> GetAncestorUrls(string url)
+		{
+			if (string.IsNullOrEmpty(url))
+				yield break;
+
+			// Without the trim, "/sites/a/" would yield "/sites/a", which is the same web.
+			url = url.TrimEnd('/');
+			while (url != "/" && url.LastIndexOf('/') >= 0)
+			{
+				url = CutLastSegment(url);
+				yield return url;
+			}
+		}
+
+		/// <summary>
+		/// Counts the non-empty parts between slashes: "/" gives 0 and "/sites/a" gives 2.
+		/// </summary>
+		internal static int CountSegments(string url)
+		{
+			if (string.IsNullOrEmpty(url))
+				return 0;
+
+			return url.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).Length;
+		}
+
+		/// <summary>
+		/// Cuts a URL at its last slash and turns an empty result into "/". Throws when the URL has
+		/// no slash.
+		/// </summary>
+		private static string CutLastSegment(string url)
+		{
+			string parentUrl = url.Substring(0, url.LastIndexOf('/'));
+			if (parentUrl == "")
+				parentUrl = "/";
+
+			return parentUrl;
+		}
 	}
 
 	/// <summary>
 	/// ParentSite depends on webs being held in this collection type with a BRIRERELSiteElement as
-	/// its parent.
+	/// its parent. The webs are stored flat; their hierarchy is worked out from the URLs on each
+	/// call, so it follows later additions and URL changes.
 	/// </summary>
 	[Serializable]
 	public class BRIRERELWebElementCollection : DeploymentElementCollection<BRIRERELWebElement>
@@ -658,5 +827,93 @@
 			: base(parent)
 		{
 		}
+
+		/// <summary>
+		/// The captured root web of the site. Null when it was not captured or when the collection
+		/// has no site.
+		/// </summary>
+		public BRIRERELWebElement RootWeb
+		{
+			get
+			{
+				var site = ParentElement as BRIRERELSiteElement;
+				return site != null ? FindByUrl(site.Url) : null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first web with the given URL, or null. URLs are compared in the same way as
+		/// in IsRootWeb.
+		/// </summary>
+		public BRIRERELWebElement FindByUrl(string url)
+		{
+			foreach (BRIRERELWebElement web in this)
+			{
+				if (AldaTec.Common.Url.Equals(web.Url, url))
+					return web;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the closest captured web above the given URL, or null when there is none.
+		/// </summary>
+		public BRIRERELWebElement FindNearestAncestor(string url)
+		{
+			foreach (string ancestorUrl in BRIRERELWebElement.GetAncestorUrls(url))
+			{
+				var web = FindByUrl(ancestorUrl);
+				if (web != null)
+					return web;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the webs with no captured web above them. A full capture gives just the root
+		/// web; a partial one can give several.
+		/// </summary>
+		public IList<BRIRERELWebElement> GetTopLevelWebs()
+		{
+			var topLevel = new List<BRIRERELWebElement>();
+			foreach (BRIRERELWebElement web in this)
+			{
+				if (FindNearestAncestor(web.Url) == null)
+					topLevel.Add(web);
+			}
+
+			return topLevel;
+		}
+
+		/// <summary>
+		/// Returns all webs level by level, so each one comes after its captured ancestors. Webs on
+		/// the same level keep their collection order, and the collection itself is not changed.
+		/// </summary>
+		public IList<BRIRERELWebElement> GetParentsFirst()
+		{
+			// An ancestor always has fewer URL segments than its descendants, so the segment count
+			// is enough to order them.
+			var levels = new SortedDictionary<int, List<BRIRERELWebElement>>();
+			foreach (BRIRERELWebElement web in this)
+			{
+				int segments = BRIRERELWebElement.CountSegments(web.Url);
+				List<BRIRERELWebElement> level;
+				if (!levels.TryGetValue(segments, out level))
+				{
+					level = new List<BRIRERELWebElement>();
+					levels.Add(segments, level);
+				}
+
+				level.Add(web);
+			}
+
+			var ordered = new List<BRIRERELWebElement>();
+			foreach (List<BRIRERELWebElement> level in levels.Values)
+				ordered.AddRange(level);
+
+			return ordered;
+		}
 	}
 }
